The page header task for the order cost summary is hard to follow. One long method raises the page number, calls the header routine, copies its results back, writes the header and sets the page state, with nothing separating these stages. `Run` then enters a row loop that can never execute its body, because `RowLoadData` always answers false behind constant conditions. A maintainer has to work all this out before touching the header. Make the stages and their order plain, and make it obvious that the header is drawn once per run. Printed output and everything callers see must stay the same.

The class has one job, which is to draw the header of a printed page. `TaskInitialize` does all of that work in a single body, and it does five different things there. It raises `vs_Nr_strony`, runs the header routine, copies three values back into the program's fields, appends the header to `IOWydruk`, and finally sets `vs_Nr_linii` and `vs_pocz_str`. The comments between these stages are mostly the repeated condition marker and the numbered MOVE and ADD markers, so they do not say where one stage ends and the next begins.

The second problem is in `Run`. After `TaskInitialize` it starts a counter at 0 and loops while `RowLoadData` returns true. `RowLoadData` takes `isContinue1` from `DataInitialize`, which always returns true, and then sets the local `maxValue2` to true. Its only path to `return true` requires `isContinue1 && !maxValue2`, and that is false for every row number. The loop body, with its `ApplicationEvents` call and its counter increment, is therefore never reached.

The existing comment above the loop admits this, which is a sign that the code needs restructuring rather than more explanation. A reader who meets a `while` over rows expects rows, looks for the data source, finds a method that returns a constant, and only then learns that the header has none. I want the code itself to say that the header is drawn once.

For the drawing part I split `TaskInitialize` into four private methods: `RunHeaderRoutine`, `TakeOverHeaderResults`, `WriteHeader` and `StartPage`. `TaskInitialize` keeps its name and becomes the list of these steps. Raising the page number stays together with the call to the routine, because the raised value is exactly what the routine receives as its third argument. Separating those two would make it easier to call the routine with the old number.

The order of the steps is the part that must not drift. The routine receives `vs_Szer_wydr`, the title, `vs_Nr_strony` and `v_Nagl6.Linia_wydruku`, and then gives back a width, a page number and a line that replace the stored ones. The header is written after that, so the page number it displays is the returned one and not the one that was merely incremented. I state this dependency in the summary of `TaskInitialize`, since the call list alone shows the order but not the reason for it.

I considered passing the values between the steps as parameters and return values instead of going through the parent's fields. That would look cleaner in isolation, but `vs_Nr_strony`, `vs_Szer_wydr` and `v_Nagl6` live on `parent.parent`, and the rest of the print program probably reads them after the header is done. They have to be stored there anyway, so local copies would only add a second place where the same value can be wrong. The steps keep working on the fields.

The report title moves into a local constant in `RunHeaderRoutine`, and the arguments of the routine's `Run` call go on separate lines. The text of the title is unchanged character for character. I keep the constant local because only this one call needs it, and a member of the class would suggest a wider use than it has. A string constant behaves as the literal does at the call, so the same overload is chosen.

In `Run` I replace the loop with one plain call, `RowLoadData(0)`. That is exactly what happens today: the loop condition is evaluated once with the counter at 0, returns false, and control goes on to `Terminate`. Dropping the call entirely would be tempting, but it does have an effect. It sets `CurrentDataRow` to 0 and leaves `DisableKeys` at false on the `executionControl` that is still on the form stack, so I keep it.

`RowLoadData` is public and virtual, so it keeps its signature and its answer. Its body shrinks to what it actually does, which is to turn `DisableKeys` on, store the row number, turn `DisableKeys` off and return false. I keep both assignments to `DisableKeys`, although only the last value survives. I have not checked whether that setter does more than store a flag, and preserving the sequence costs one line. `DataInitialize` is private, has no effect and always returns true, so nothing is lost when it goes.

There is one theoretical difference. If a subclass overrode `RowLoadData` and returned true, the present `Run` would call `ApplicationEvents` and ask for row 1, whereas the new `Run` ignores the answer. Such a subclass is improbable, because `Wydruk` creates this class directly through `Provide`, and a page header has no rows to offer. I still want a quick search for derived classes before this goes in, as that is the only assumption behind simplifying the loop.

Take a first page as an example, with `vs_Nr_strony` at 0 on entry. Today it becomes 1, the routine is called with 1, and the field then takes whatever the routine returns in `P_strona.Nr_strony_wydruku`. If that is 1, the header shows 1, `vs_Nr_linii` becomes 5 and `vs_pocz_str` becomes true. With the new steps the same values appear in the same order: `RunHeaderRoutine` makes it 1 and passes 1, `TakeOverHeaderResults` stores the returned 1, `WriteHeader` displays it, and `StartPage` sets 5 and true.

For the row side, take a direct call of `RowLoadData` with 7. The present code gets true from `DataInitialize`, sets `CurrentDataRow` to 7, evaluates `true && !true`, skips the branch, sets `DisableKeys` to false and returns false. The new code sets `CurrentDataRow` to 7, sets `DisableKeys` to false and returns false. With 0, which is the only value `Run` ever passes, the result is the same apart from `CurrentDataRow` being 0.

`Wydruk` only uses `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys` on this object, and none of those signatures changes. `Run` still pushes `executionControl` onto the stack before drawing, and still calls `Terminate` and removes the control afterwards. I leave that sequence alone on purpose. Changing how failures unwind the form stack would be a behavioural decision, and it does not belong in work that promises identical output.

A test should pin the order, because that is what a split like this can break. With a substitute header routine that returns a page number different from the one it receives, say 10 for an incoming 1, the routine must have been given 1 and the written header must show 10. The same test can check that `vs_Nr_linii` is 5 and `vs_pocz_str` is true after `Run`, that the header is appended exactly once, and that `RowLoadData` returns false for 0 and for a larger row number.

@@ -40,18 +40,43 @@
         }
         
         /// <summary>
-        /// Draws the page header. The page number is raised before calling the header routine, and
-        /// the routine's returned number then replaces it.
+        /// Draws the page header. The order of the steps matters: the header routine replaces the
+        /// print width, the page number and the header line, and the header is written from the
+        /// replaced values.
         /// </summary>
         private void TaskInitialize()
         {
+            RunHeaderRoutine();
+            TakeOverHeaderResults();
+            WriteHeader();
+            StartPage();
+        }
+        
+        /// <summary>
+        /// Raises the page number and runs the header routine with the raised number.
+        /// </summary>
+        private void RunHeaderRoutine()
+        {
+            const string reportTitle = "Syntetyczne zestawienie kosztów zużycia na zlecenia";
             // 1986 ADD
             parent.parent.vs_Nr_strony = parent.parent.vs_Nr_strony + 1;
             // warunek NAGLOWEK_STRONY
             // ProgiNagl_strony_linia_2_PROC => Nagl_strony_linia_2_PROC.cs
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
             // warunek NAGLOWEK_STRONY
-            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Syntetyczne zestawienie kosztów zużycia na zlecenia", parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
+            ProgiNagl_strony_linia_2_PROC.Run(
+                parent.parent.vs_Szer_wydr,
+                reportTitle,
+                parent.parent.vs_Nr_strony,
+                parent.parent.v_Nagl6.Linia_wydruku);
+        }
+        
+        /// <summary>
+        /// Stores the print width, the page number and the header line returned by the header routine
+        /// in place of the values it was given.
+        /// </summary>
+        private void TakeOverHeaderResults()
+        {
             // warunek NAGLOWEK_STRONY
             // Update SKP on exit for LStack 811
             parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -62,6 +87,13 @@
             // Update SKP on exit for LStack 813
             parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku
 				;
+        }
+        
+        /// <summary>
+        /// Appends the header to the printout, using the values taken over from the header routine.
+        /// </summary>
+        private void WriteHeader()
+        {
             // PLIK_INDEKSOWY - always open
             // Write to file: IOWydruk
             // Nagł. str. Linia 2 - OUT
@@ -77,6 +109,13 @@
                 }, 
                 new object[0],  new object[0]
             );
+        }
+        
+        /// <summary>
+        /// Sets the line counter for the new page and marks the page as started.
+        /// </summary>
+        private void StartPage()
+        {
             // 1993 MOVE
             parent.parent.vs_Nr_linii = 5;
             // 1994 MOVE
@@ -84,7 +123,8 @@
         }
         
         /// <summary>
-        /// Definicja wiersza wydruku dla początku strony</summary>
+        /// Draws the page header once. The header has no rows of its own, so there is no row loop.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true
@@ -92,15 +132,8 @@
             FormStack.Stack.Add(executionControl);
 
             TaskInitialize();
-            int counterRowLoadData;
-            counterRowLoadData = 0;
-            // maxValue2 is fixed at true, so RowLoadData always returns false. Run only draws the
-            // header and never enters the loop body.
-            while (RowLoadData(counterRowLoadData))
-            {
-                executionControl.ApplicationEvents();
-                counterRowLoadData++;
-            }
+            // Only records row 0 in executionControl; the answer is always false.
+            RowLoadData(0);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -127,31 +160,16 @@
         }
         
         /// <summary>
-        /// Wczytanie danych do rekordu a następnie do kontrolek</summary>
+        /// Records the row number in executionControl. Always returns false, because the page header
+        /// has no rows to load.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool isContinue1;
-            isContinue1 = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool maxValue2;
-            maxValue2 = true;
-            if (isContinue1 && !maxValue2)
-            {
-                // ExecutionControlQueryMode - Assign
-                executionControl.DisableKeys = false;
-                return true;
-            }
             // ExecutionControlQueryMode - Assign
             executionControl.DisableKeys = false;
             return false;
-        }
-        
-        /// <summary>
-        /// Wczytanie danych do rekordu</summary>
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
         }
         
         /// <summary>
